Loki's energy arcs are pinned to the two world positions they were spawned at. When an arc is drawn from something that moves, such as a hand, the staff tip or a unit's head, it hangs in the air behind the moving part for its whole life instead of staying attached. Effects code needs a way to spawn an arc whose two ends follow two transforms for its lifetime. It should look and fade exactly like today's arcs, and it should end cleanly if either end's object is destroyed first. Existing position-based arcs must behave as they do now.

Today `LokiEffects.Arc` takes two `Vector3` points. It creates a "Marvel_Loki_FiniteEnergy" object and calls `LokiEnergyTrace.Begin`, which copies the points into the fields `a` and `b`. Every `Update` rebuilds the 13 line positions from those same `a` and `b`. The width and alpha shrink by `f` and the middle points wiggle sideways. Nothing ever moves the ends again, so the arc is frozen in world space from the frame it is spawned.

That is fine for a burst at a fixed hit point. It is wrong whenever an end belongs to a moving body part. Take an arc from a hand moving at 6 m/s with the default life of 0.18 s. The hand ends up about 1.08 m from where the arc still starts by the time the arc fades. The summoned-unit arc runs from the unit's position to its head, and the scepter sparks are drawn off the staff tip. Both are the kind of endpoint that can move during the arc's life, so they probably show the same detachment.

I want a second way to spawn an arc that takes two `Transform`s and re-reads their positions every frame. I will add an `Arc` overload taking `Transform from, Transform to` with the same optional `life` and `width` defaults (.18 and .035). Callers then use the same name and get the same look. Overload resolution stays unambiguous. Current callers pass `Vector3` values, which never convert to `Transform`, so every existing call still binds to the position version and behaves exactly as before. A literal `null` can only match the new overload, and that overload returns early anyway.

I considered giving the existing trace a per-frame callback or a `Func<Vector3>` per end. That is more general, but it allocates closures on each spawn and fits poorly with the terse field-based style of the class. Transforms are what callers actually hold (hands, head, tip objects). Unity's overloaded null check also tells me for free when one has been destroyed.

Inside `LokiEnergyTrace` I add two anchor fields and an `anchored` flag. A new `Follow` method stores the anchors, sets the flag, and delegates to `Begin` with the transforms' current positions. So the life clamp to 0.02–1.5 s, the Magic/Energy material choice on the green channel, and the 13-point line setup all stay in one place. At the top of `Update`, after the existing battle/time check, an anchored trace refreshes `a` and `b` from its transforms before the width, colour and wiggle are computed. The `along` and `side` vectors and the `sin(p·π)` end-pinning then work on the live endpoints with no other change. Both ends stay exactly on the transforms while the middle still jitters.

The flag matters for the edge case where an anchor dies mid-life. For a position-only trace both anchors are simply null, so I cannot use "anchor is null" to mean "anchor was destroyed". With the flag, an anchored trace whose `fromAnchor` or `toAnchor` now tests false destroys itself and returns. That is the same early-out the battle and time check already uses, and it avoids reading `.position` on a destroyed object. The spawning overload also refuses to create anything if either transform is missing at call time, so `Follow` never starts with a dead anchor.

Two worked examples. Spawning with the hand at (0,1,0) and the head at (0,1.6,0): under the present code the arc keeps those points for all 0.18 s. With the anchored arc, if the hand moves to (1,1,0) halfway through, that frame's arc runs from (1,1,0) to the head's current position. Its width is 0.035·0.5 = 0.0175 and its alpha is halved, just as the existing fade comment describes. If the head object is destroyed at that point, the next `Update` removes the trace instead of drawing toward a stale point.

No other class needs to change, and callers can switch to the transform overload where it fits. The file header says effect objects end when their time runs out or the battle ends. I will extend it to mention the followed arcs and their early end, so the comment stays true. `LokiTimedObject`, `Burst`, `Sound` and the cached pulse clip are untouched.

A test should pin four things. The position overload still produces a stationary arc. A followed arc's first and last line positions equal the two transforms' positions after they move. Destroying either anchored transform removes the trace on the next frame. Spawning with a null transform creates no "Marvel_Loki_FiniteEnergy" object. It should also check that the material choice is the same for both overloads: Green still gets Magic and Blue still gets Energy.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a skinned character look for a unit, and spawns short-lived battle effects:
- * jittering line arcs, puffs and a synthesized pulse sound. LokiVisual reads mesh assets, binds a
- * skin rig to the motor's limbs, steps it every LateUpdate and destroys the meshes it made on
- * teardown. Effect objects destroy themselves when their time runs out or the battle ends. The
- * pulse clip is generated once, cached, and freed by Release.
+ * jittering line arcs (fixed in place or following two transforms), puffs and a synthesized pulse
+ * sound. LokiVisual reads mesh assets, binds a skin rig to the motor's limbs, steps it every
+ * LateUpdate and destroys the meshes it made on teardown. Effect objects destroy themselves when
+ * their time runs out or the battle ends; following arcs also end once either followed transform
+ * is destroyed. The pulse clip is generated once, cached, and freed by Release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
  internal static void Arc(Vector3 a,Vector3 b,Color color,float life=.18f,float width=.035f){
   new GameObject("Marvel_Loki_FiniteEnergy").AddComponent<LokiEnergyTrace>().Begin(a,b,color,life,width);
  }
+ /// <summary>
+ /// Like the fixed arc, but both ends track the given transforms every frame, so an arc drawn from a
+ /// moving hand or staff stays attached. Nothing is spawned if either transform is missing.
+ /// </summary>
+ internal static void Arc(Transform from,Transform to,Color color,float life=.18f,float width=.035f){
+  if(!from||!to)return;
+  new GameObject("Marvel_Loki_FiniteEnergy").AddComponent<LokiEnergyTrace>().Follow(from,to,color,life,width);
+ }
  internal static void Burst(Vector3 p,float radius,Color color,float life=.35f){if(World.InBattle)HawkeyeEffects.Puff(p,color,radius,life);}
  internal static void Sound(Vector3 point,bool portal=false){
   // Synthesizes 0.65 s at 22050 Hz (n = 14332 samples): a sweeping tone plus a 390 Hz partial,
@@ -59,12 +68,20 @@
 public sealed class LokiTimedObject:MonoBehaviour{internal float End;private void Update(){if(!World.InBattle||Time.time>=End)Object.Destroy(gameObject);}}
 public sealed class LokiEnergyTrace:MonoBehaviour{
  private LineRenderer line;private Vector3 a,b;private Color color;private float end,start,width;
+ private Transform fromAnchor,toAnchor;private bool anchored;
  /// <summary>
  /// Life is clamped to 0.02–1.5 s, and a green channel above 0.86 selects Magic, so Green (0.93)
  /// gets Magic and Blue (0.81) gets Energy.
  /// </summary>
  internal void Begin(Vector3 from,Vector3 to,Color c,float life,float w){LokiAssets.Ensure();a=from;b=to;color=c;start=Time.time;end=start+Mathf.Clamp(life,.02f,1.5f);width=w;line=gameObject.AddComponent<LineRenderer>();line.sharedMaterial=c.g>.86f?LokiAssets.Magic:LokiAssets.Energy;line.positionCount=13;}
+ /// <summary>
+ /// Starts like Begin from the transforms' current positions, then keeps both ends on them; the
+ /// trace ends early once either transform is destroyed.
+ /// </summary>
+ internal void Follow(Transform from,Transform to,Color c,float life,float w){fromAnchor=from;toAnchor=to;anchored=true;Begin(from.position,to.position,c,life,w);}
  private void Update(){if(!World.InBattle||Time.time>=end){Destroy(gameObject);return;}
+  // A following trace re-reads its ends each frame and dies with either followed transform.
+  if(anchored){if(!fromAnchor||!toAnchor){Destroy(gameObject);return;}a=fromAnchor.position;b=toAnchor.position;}
   // f falls from 1 to 0 over the life, so halfway a 0.035 width becomes 0.0175 and alpha halves.
   float f=Mathf.Clamp01((end-Time.time)/(end-start));line.widthMultiplier=width*f;line.startColor=line.endColor=new Color(color.r,color.g,color.b,color.a*f);
   Vector3 along=(b-a),side=Vector3.Cross(along.normalized,Vector3.up).normalized;
